On the hot water screen, coming back from the tank charge mode, boost or DHW mode picker with OK always runs a save and, under reduced control, shows the warning, even when the user simply confirmed the current setting. If the picker hands back no value, the two radio lists store and save -1 as if it were a real choice. We want a save and a warning only when a value was actually returned and differs from the current one. Confirming the current value should do nothing. Real changes and the temperature slider must behave as they do today.

The three picker callbacks share one shape. Each casts the passed activity, returns unless the result is Result.Ok, reads one extra from the intent, writes it into the model, executes the matching save command and finally shows an information box when ReducedControl is set. Nothing between reading the extra and executing the command asks whether there is anything to save, so an OK result counts as a change whatever it carries.

The first consequence is that confirming the current setting is treated as a change. A user who opens the boost page to read its description and then confirms runs SaveBoost with the value that is already there. Under reduced control the warning follows, about a change that was never made. Whether the save commands filter out identical values themselves still has to be checked, but the warning does not depend on that: it appears today after every OK.

The second consequence concerns a missing value. _OnTankModeChanged and _OnModeChanged read their extra with -1 as the fallback, and the comments there say openly that -1 means nothing came back. The code still uses it: the tank callback casts it to eHybridTankChargeMode unchecked, and the mode callback stores it as the key. A result without a choice therefore becomes a write of a value that no one selected.

Boost is gentler in that second case, because its fallback is the current model value. Its comment concludes that saving then sends no change, yet the command is still executed and the warning can still appear. So the three callbacks share one intention, that no choice means no change, and none of them really carries it out. That is why I want the rule stated once.

Take the tank charge mode with the model holding the enum value for 1 and ReducedControl true. The picker returns OK with 1. Under the present lines the property is assigned 1 again, SaveTankChargeMode runs and the warning box opens. Under the new lines the value is read, found equal to the model's, and the method returns before the save and the warning. If the picker returns 2 instead, both versions assign 2, run the save and then show the warning.

Now take the DHW mode with the model holding 3 and an OK result whose intent lacks the extra. At present selectedKey becomes -1, DhwMode is set to -1 and SaveMode runs. With the new lines HasExtra is false, so the model keeps 3 and no command starts. An OK result with no intent at all would fail today on the GetIntExtra call; the same check covers it and it ends quietly as well.

I put the common sequence into one generic method, _ApplyPickedValue, which takes the result, the intent, the extra's key and three small functions: how to read the value, how to tell whether it is the current one, and how to store and save it. Each callback then holds only what is specific to its setting. Three more checks copied into each callback would also work, but that repetition is how the boost and radio versions came to treat a missing value differently.

For a missing value I test HasExtra and do not compare with -1. Comparing would be shorter, but it would also reject a legitimate option numbered -1, and I have no proof from these lines that no such option exists. The fallback stays in the GetIntExtra call only because the method demands one. Should the radio page ever put -1 into the extra explicitly, it would still pass through as it does now; that is worth checking, though it is a matter for the picker itself.

The test for the current value is a function supplied by the callback, not an equality comparison inside the generic method. It lets each comparison be written against the model property directly, with the ordinary == operator, and the shared method needs to know nothing of the model's property types. It is also evaluated when the result is handled, so it sees the model as it is at that moment.

That timing matters because the model may have moved on while the picker was in front. Suppose the picker opened on mode 1, the stored mode became 2 meanwhile, and the user confirms 1. If the model has already picked up the 2, the comparison finds a difference and 1 is sent, which respects what the user confirmed. Comparing with the value the picker was opened with would drop that choice, so I prefer the live model value.

There is one cost to accept. Today a user can confirm the same value again to repeat a save, for instance after one that did not get through. With the new rule that does nothing as long as the model still holds the picked value. A refresh probably brings the real state back into the model, after which the choice differs again and is sent. How the save commands treat the model on failure should be confirmed, but I do not think an accidental resend is a good reason to keep the false warnings.

The warning itself moves into _WarnIfReducedControl, since its text and condition are written out four times. It is still called after the save command has been started, so the order for a real change remains save first, message second, with the same two string resources. ReducedControl is also still read at that point, not earlier, so a change of that flag during the save call is seen as it is now.

The temperature callback uses the same warning method but not the shared apply path. According to its summary the slider dialog saves the temperature itself, and the callback reads nothing from the intent, so there is no returned value to compare. Guessing from the displayed temperature would be unreliable, because the model may not have caught up yet. An OK from the slider therefore continues to warn under reduced control. The class name also stays, since the router starts DhwActivity by type and the screen name table returns it as a string.

A test should pin down four outcomes for each of the three settings: a cancelled result, an OK without the extra, an OK with the current value and an OK with another value. Only the last may touch the model and execute the command, and it must do so exactly once. With ReducedControl on, the box should appear only in that last case, and with it off never. For the radio lists, the case without the extra should also assert that the model never holds -1. A separate case should confirm that the slider's OK still warns.

@@ -131,6 +131,32 @@
         }
 
         /// <summary>
+        /// Shared end of the picker callbacks: saves the returned value and then shows the
+        /// reduced-control warning. Nothing is saved or shown when the picker was cancelled,
+        /// returned no value, or returned the value the model already holds.
+        /// </summary>
+        void _ApplyPickedValue<T>(Result result, Intent intentRes, string resultKey,
+            Func<Intent, string, T> read, Func<T, bool> isCurrent, Action<T> save)
+        {
+            // Cancelled or back-pressed pickers leave the model untouched and show no warning.
+            if (result != Result.Ok)
+                return;
+
+            // An OK without the extra is not a choice: a fallback value must never be saved.
+            if (intentRes == null || !intentRes.HasExtra(resultKey))
+                return;
+
+            var picked = read(intentRes, resultKey);
+
+            // Compared with the model as it is now, which may have changed while the picker was open.
+            if (isCurrent(picked))
+                return;
+
+            save(picked);
+            _WarnIfReducedControl();
+        }
+
+        /// <summary>
         /// Result callbacks are static and get the activity as an argument, so they work on the
         /// instance passed back rather than a captured one.
         /// </summary>
@@ -138,56 +164,43 @@
         {
             var activity = (DhwActivity)arg;
 
-            // Cancelled or back-pressed pickers leave the model untouched and show no warning.
-            if (result != Result.Ok)
-                return;
-
-            // -1 is the fallback when the picker returned no value; it is cast to
-            // eHybridTankChargeMode unchecked.
-            int selectedValue = intentRes.GetIntExtra(RadioButtonActivity.ResultIntentKey.Result, -1);
-
-            activity.m_model.HybridTankChargeMode.Value = (eHybridTankChargeMode)selectedValue;
-            activity.m_model.SaveTankChargeMode.Execute();
-
-            // The reduced-control warning is shown after the save command has been started, so the
-            // change is still sent.
-            if (activity.m_model.ReducedControl)
-                activity.MessageBox._.ShowInfo(activity, activity.GetString(Resource.String.MsgWarning), activity.GetString(Resource.String.Err_Reduced_Control_Info), null);
+            activity._ApplyPickedValue(result, intentRes, RadioButtonActivity.ResultIntentKey.Result,
+                (data, key) => (eHybridTankChargeMode)data.GetIntExtra(key, -1),
+                mode => mode == activity.m_model.HybridTankChargeMode.Value,
+                mode =>
+                {
+                    activity.m_model.HybridTankChargeMode.Value = mode;
+                    activity.m_model.SaveTankChargeMode.Execute();
+                });
         }
 
         static void _OnBoostChanged(Result result, Intent intentRes, Android.App.Activity arg) 
         {
             var activity = (DhwActivity)arg;
 
-            if (result != Result.Ok)
-                return;
-
-            // When the extra is missing, the current boost value is kept, so saving sends no
-            // change.
-            var value = intentRes.GetBooleanExtra(SettingsSwitchActivity.ResultIntentKey.Result, activity.m_model.IsBoost);
-
-            activity.m_model.IsBoost.Value = value;
-            activity.m_model.SaveBoost.Execute();
-
-            if (activity.m_model.ReducedControl)
-                activity.MessageBox._.ShowInfo(activity, activity.GetString(Resource.String.MsgWarning), activity.GetString(Resource.String.Err_Reduced_Control_Info), null);
+            activity._ApplyPickedValue(result, intentRes, SettingsSwitchActivity.ResultIntentKey.Result,
+                (data, key) => data.GetBooleanExtra(key, false),
+                isOn => isOn == activity.m_model.IsBoost.Value,
+                isOn =>
+                {
+                    activity.m_model.IsBoost.Value = isOn;
+                    activity.m_model.SaveBoost.Execute();
+                });
         }
 
         static void _OnModeChanged(Result result, Intent intentRes, Android.App.Activity arg)
         {
             var activity = (DhwActivity)arg;
 
-            if (result != Result.Ok)
-                return;
-
-            // The selected key is stored as is; -1 means no key was returned.
-            int selectedKey = intentRes.GetIntExtra(RadioButtonActivity.ResultIntentKey.Result, -1);
-
-            activity.m_model.DhwMode.Value = selectedKey;
-            activity.m_model.SaveMode.Execute();
-
-            if (activity.m_model.ReducedControl)
-                activity.MessageBox._.ShowInfo(activity, activity.GetString(Resource.String.MsgWarning), activity.GetString(Resource.String.Err_Reduced_Control_Info), null);
+            // The selected key is stored as is.
+            activity._ApplyPickedValue(result, intentRes, RadioButtonActivity.ResultIntentKey.Result,
+                (data, key) => data.GetIntExtra(key, -1),
+                modeKey => modeKey == activity.m_model.DhwMode.Value,
+                modeKey =>
+                {
+                    activity.m_model.DhwMode.Value = modeKey;
+                    activity.m_model.SaveMode.Execute();
+                });
         }
 
         /// <summary>
@@ -201,8 +214,7 @@
             if (result != Result.Ok)
                 return;
 
-            if (activity.m_model.ReducedControl)
-                activity.MessageBox._.ShowInfo(activity, activity.GetString(Resource.String.MsgWarning), activity.GetString(Resource.String.Err_Reduced_Control_Info), null);
+            activity._WarnIfReducedControl();
         }
 
         void _Handle_LytTankChargeMode_Click(object sender, EventArgs eventArgs)
@@ -249,6 +261,16 @@
             this.MyStartActivityForResult(SliderDialogActivity.IntentForDhwChangeTemp(this), _OnTempChanged);
         }
 
+        /// <summary>
+        /// Shows the warning when the model reports reduced control. Called once the save has been
+        /// started, so the change is still sent.
+        /// </summary>
+        void _WarnIfReducedControl()
+        {
+            if (m_model.ReducedControl)
+                this.MessageBox._.ShowInfo(this, GetString(Resource.String.MsgWarning), GetString(Resource.String.Err_Reduced_Control_Info), null);
+        }
+
         public void OnPropertyChanged(VwModel sender, string propertyName)
         {
             // Model events can arrive off the UI thread, while view updates must run on it.
